When the selected unit has no entry in one of the limit tables, DISP_Value01_0Percent_1 keeps the Min and Max of whatever was selected before. The new unit is then shown with limits that belong to another one. An unknown function value in argument [2] is similar: unit and limits both stay as they were. In these cases the value should get the widest limits this class uses, and for an unknown function also a blank unit text. A debug log entry should say which selection had no limits. Selections that are already known must give the same results as today.

DoCalculate picks a branch from the value of argument [2] and, in four of the branches, picks Min and Max from a second switch on the unit argument's own value. None of these switches has a section for a value it does not know. The comments state the result plainly: in the argument [0] table an unmatched value leaves Min and Max unchanged although Unit may already have been updated, and at the outer level Unit, Min and Max all keep their previous values.

That makes the outcome depend on history. The method writes to a data object that outlives the call, so "unchanged" means whatever the last matching selection wrote. Two calculations with identical arguments can end with different limits, only because a different unit was chosen earlier. A calculation of attributes from arguments should depend on those arguments alone.

A concrete case in the 1132 branch: argument [0] is 1302, which gives Min 0 and Max 100000. The user then selects an entry whose value has no case label in the table; 1 serves as an example. Under the present lines the unit text can move to the new entry while Min stays 0 and Max stays 100000. A perfectly good reading in the new unit may then look out of range. With the new lines the same step gives Min -3.4E+38 and Max 3.4E+38, whatever was selected before. Going back to 1302 gives 0 and 100000 again, because its own section still runs.

The second case is the outer switch. Suppose argument [2] is 1132 with 1302 selected, and then changes to 1, which has no case label. Today the value keeps the old unit text and the 0 to 100000 limits, even though the function they describe is no longer active. With the new default section Unit becomes the blank text and the limits become the wide pair. A reading with no unit is less informative, but a reading with the wrong unit is misleading, so I prefer the blank.

For the fallback limits I considered 0 to 0, NaN, and the pair ±3.4E+38f. A zero range would reject every reading, and NaN would depend on how consumers compare it. The wide pair is what this class already means by having no specific limits: the 32961 branch is described as setting the wide limits without any table. Using the same numbers keeps the fallback within the range of values that the rest of the program probably handles already.

Another option is to reset Min and Max once before the outer switch and let the branches overwrite them. It needs less code, but it writes an intermediate range on every calculation, including those that end in a known entry. If the setters raise change notifications, which I would have to check, consumers would see the limits jump out and back each time. Default sections write only when there really is no match, so known selections go through exactly the assignments they go through now.

The tables come in pairs: the 1407 branch repeats the one in 1132, and 33101 repeats the one in 1042. The comments warn that each pair has to be kept the same by hand, so the fallback has to go into all four or the pairs drift apart. Merging the duplicates is tempting, but it is a larger restructuring with a different purpose. I put only the shared fallback into a small private method, ApplyWidestLimits, so that the wide pair for unknown values is written in a single place and not five more times.

The method takes the float object and the enumerated argument that had no match. It reads that argument's value itself through the same U16DataObject cast that the switches use, which means the log text cannot disagree with the key that missed. I use Log.Debug and not Log.Error, because an unlisted unit is a gap in the tables and not a failed calculation. The entry gives the value and the Tag, which is what someone needs in order to extend a table.

I place each default section first in its switch, directly below the comment that explains it. C# allows a default section in any position and still tries every case label before using it, so the order has no effect on which section runs. Keeping it at the top also leaves the nested regions around the numbered entries alone. Each section ends with its own break, as the language requires.

Some comments have to move with the behaviour. The one saying there is no default branch, and the two saying that an unmatched value leaves the limits unchanged, would become wrong. The remark in the 32961 branch about every label being chosen only on equality also needs to speak of case labels, since default is a label too. The same goes for the statement that every label in the argument [0] table sets Min to 0: it holds for the case labels, while the fallback uses a negative minimum.

There are two edges I accept knowingly. If an enumerated argument holds a value with no list item, the unit text probably stays as it was while the limits now widen; that is looser than before, but it no longer enforces limits chosen for another selection. Also, if the data object starts with its own declared unit or limits, an unknown first selection now replaces them. Whether any device profile relies on that starting state still has to be checked.

A test should pin the sequence and not just the end state. Select 1302 in argument [0] under function 1132, then an unlisted value, and expect the wide pair; then return to 1302 and expect 0 and 100000. The same sequence should run for 1407, and an equivalent one on argument [36] for 1042 and 33101, with an unlisted value following a listed one. A last case changes argument [2] to an unknown value and expects the blank unit together with the wide pair.

@@ -102,11 +102,20 @@
             // That does not change which branch runs, because the outer switch evaluates its key
             // only once, on entry.
             ushort actualDataObjectU16DataObjectValueFUNKTION_PV = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)EDDEnumerated16DataObjectArgument5).Value;
-            // There is no default branch. If argument [2] holds a value that matches no label,
-            // Unit, Min and Max keep their previous values, and the method still calls
-            // CheckAttribute for Unit and runs the later steps.
+            // If argument [2] holds a value that matches no case label, the default section gives
+            // a blank unit and the widest limits, so that nothing is left over from the function
+            // that was selected before. The method then calls CheckAttribute for Unit and runs the
+            // later steps as usual.
             switch (actualDataObjectU16DataObjectValueFUNKTION_PV)
             {
+                #region Calculation of Unit, Min and Max for an unknown FUNKTION_PV
+                default:
+                    // No argument is known to hold the unit of this function. The blank unit text
+                    // is the same one that the 32989 branch uses.
+                    EDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", @"NoUnit", "bf02be99-c6be-a9ae-a5aa-b9b7d1bc9c9f", @" ", "UNIT");
+                    ApplyWidestLimits(EDDFloatDataObject, EDDEnumerated16DataObjectArgument5);
+                    break;
+                #endregion
                 #region if ( $FUNKTION_PV == PV_Temp_lin ) 
                 case (ushort)1132:
                     calcInfo.CheckArgument(EDDEnumerated16DataObjectArgument7);
@@ -130,12 +139,17 @@
                     // current item was null above. The limits can therefore change even when Unit
                     // could not be set.
                     actualDataObjectU16DataObjectValueFUNKTION_PV = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)EDDEnumerated16DataObjectArgument7).Value;
-                    // Every label in this table sets Min to 0; only Max differs. For example, a
-                    // value of 1302 gives Min 0 and Max 100000. A value that matches no label
-                    // leaves Min and Max unchanged, although Unit may already have been updated
-                    // above.
+                    // Every case label in this table sets Min to 0; only Max differs. For example,
+                    // a value of 1302 gives Min 0 and Max 100000. A value that matches no case
+                    // label gets the widest limits, because the previous ones may belong to a
+                    // different unit than the one set above.
                     switch (actualDataObjectU16DataObjectValueFUNKTION_PV)
                     {
+                        #region Calculation of Min and Max for a unit without an entry
+                        default:
+                            ApplyWidestLimits(EDDFloatDataObject, EDDEnumerated16DataObjectArgument7);
+                            break;
+                        #endregion
                         #region Calculation of Min and Max with Variables_for_the_calculation_of_the_FDT_IODD_process_param_classRecord_and_calculated_functionality_of_the_basis
                         #region Calculation of Min and Max with pv_class_Max___10_K
                         case (ushort)1301:
@@ -233,6 +247,11 @@
                     actualDataObjectU16DataObjectValueFUNKTION_PV = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)EDDEnumerated16DataObjectArgument7).Value;
                     switch (actualDataObjectU16DataObjectValueFUNKTION_PV)
                     {
+                        #region Calculation of Min and Max for a unit without an entry
+                        default:
+                            ApplyWidestLimits(EDDFloatDataObject, EDDEnumerated16DataObjectArgument7);
+                            break;
+                        #endregion
                         #region Calculation of Min and Max with Variables_for_the_calculation_of_the_FDT_IODD_process_param_classRecord_and_calculated_functionality_of_the_basis
                         #region Calculation of Min and Max with pv_class_Max___10_K
                         case (ushort)1301:
@@ -320,9 +339,15 @@
                     // separate from the one used with argument [0].
                     actualDataObjectU16DataObjectValueFUNKTION_PV = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)EDDEnumerated16DataObjectArgument11).Value;
                     // Unlike the argument [0] table, two of these entries set a negative minimum.
-                    // A value outside the four labels leaves Min and Max unchanged.
+                    // A value outside the four case labels gets the widest limits, as in the
+                    // argument [0] table.
                     switch (actualDataObjectU16DataObjectValueFUNKTION_PV)
                     {
+                        #region Calculation of Min and Max for a unit without an entry
+                        default:
+                            ApplyWidestLimits(EDDFloatDataObject, EDDEnumerated16DataObjectArgument11);
+                            break;
+                        #endregion
                         #region Calculation of Min and Max with Variables_for_the_calculation_of_the_FDT_IODD_process_param_classRecord_and_calculated_functionality_of_the_basis
                         #region Calculation of Min and Max with pv_class_Min___273_15K__0C_max___99726_85K__274C
                         case (ushort)1001: // pv_class_Min___273_15K__0C_max___99726_85K__274C
@@ -376,7 +401,7 @@
                     break;
                 #endregion
                 #region if (( $FUNKTION_PV != PV_Blitz_5s ) && ( $FUNKTION_PV != PV_Blitz_15s )  && ( $FUNKTION_PV != PV_E_filt ) && ( $FUNKTION_PV != PV_E_Tube ) && ( $FUNKTION_PV != PV_T_Chip ) && ( $FUNKTION_PV != PV_Temp_Bolo )) 
-                // Like every label in this switch, this branch is chosen only when argument [2]
+                // Like every case label in this switch, this branch is chosen only when argument [2]
                 // equals the label value, here 32961. It takes its unit from argument [3] and sets
                 // the wide limits.
                 case (ushort)32961: // if (( $FUNKTION_PV != PV_Blitz_5s ) && ( $FUNKTION_PV != PV_Blitz_15s )   && ( $FUNKTION_PV != PV_E_filt ) && ( $FUNKTION_PV != PV_E_Tube ) && ( $FUNKTION_PV != PV_T_Chip ) && ( $FUNKTION_PV != PV_Temp_Bolo )) 
@@ -452,6 +477,11 @@
                     // kept identical by hand.
                     switch (actualDataObjectU16DataObjectValueFUNKTION_PV)
                     {
+                        #region Calculation of Min and Max for a unit without an entry
+                        default:
+                            ApplyWidestLimits(EDDFloatDataObject, EDDEnumerated16DataObjectArgument11);
+                            break;
+                        #endregion
                         #region Calculation of Min and Max with Variables_for_the_calculation_of_the_FDT_IODD_process_param_classRecord_and_calculated_functionality_of_the_basis
                         #region Calculation of Min and Max with pv_class_Min___273_15K__0C_max___99726_85K__274C
                         case (ushort)1001: // pv_class_Min___273_15K__0C_max___99726_85K__274C
@@ -629,6 +659,22 @@
             calcInfo.CheckAttribute(EDDFloatDataObject, /*ATTTRIBUTE*/"Handling");
             #endregion
         }
+
+        /// <summary>
+        /// Sets the widest limits used in this class. Called when a selection has no limits of its
+        /// own, so that the limits of an earlier selection do not stay in force.
+        /// </summary>
+        /// <param name="target">The data object whose Min and Max are set.</param>
+        /// <param name="selector">The checked argument whose value matched no case label.</param>
+        private void ApplyWidestLimits(EDDFloatDataObject target, EDDEnumerated16DataObject selector)
+        {
+            ushort selectorValue = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)selector).Value;
+            // The entry names the value and the argument, which is what is needed to add the
+            // missing limits.
+            Log.Debug(this, "No limits defined for value " + selectorValue + "! DataObject: " + selector.Tag);
+            target.Min = -3.4E+38f;
+            target.Max = 3.4E+38f;
+        }
     }
 
 }
